Every conversion in the scaling helper truncates toward zero, and callers have no way to ask for anything else. At fractional scale factors this loses a pixel or a logical unit each time. A window size saved in logical units and restored later can shrink on every save and restore cycle, and small border widths come out thinner than intended. Callers should be able to ask for round-to-nearest conversion from every conversion method. Callers that pass nothing must get exactly the truncated results they get today, so existing layouts do not shift.

Every public conversion in Scaling ends the same way: a floating-point product is cast straight to int. The scalar Dp2Px computes g.DpiX / 96 * dp and casts it. The Size, Point and Padding overloads of Dp2Px call that scalar for each component. Px2Dp does its own 96.0f / g.DpiX * value, or g.DpiY for the vertical axis, and casts. Cef2Px multiplies a floored half-step scale by the input and casts. The header comment states the rule outright: results are truncated toward zero. That is the whole rounding policy of the file, and there is no way around it.

At 96 DPI the scale factor is whole, so nothing is lost. At 120 and 144 DPI it is not. At 120 DPI, 3 dp becomes 1.25 × 3 = 3.75, which truncates to 3 px. A 3 dp sizing border therefore comes out at 3 px instead of the 4 px it is closer to. The worse case is the round trip. The application stores a window's location and size through Px2Dp and restores them through Dp2Px. At 120 DPI a width of 1001 px becomes 0.8 × 1001 = 800.8 dp, truncated to 800. Restoring gives 1.25 × 800 = 1000 px, so the window has lost a pixel. A width that converts back exactly stays put, but any width that does not lands lower each time.

I do not want to change the default. Layout code that calls Dp2Px(3, graphics) or Dp2Px(new Size(1024, 700), win) gets truncated values today. Silently switching those callers to rounding would move borders, title heights and window sizes by a pixel on some displays. The request is for an option that callers can choose. So every conversion gets an optional bool round parameter that defaults to false. With false the result is bit-for-bit what it is now. With true the value goes to the nearest integer.

Every cast needs the same decision, so I put it in one small private helper, ToInt(double value, bool round). With round false it returns (int)value, which is the existing truncation. With round true it returns System.Math.Round with MidpointRounding.AwayFromZero. I chose away-from-zero rather than the default banker's rounding because locations can be negative on screens that sit left of or above the primary one. With away-from-zero, -3.5 and 3.5 both move one step outward. Banker's rounding would make 2.5 and 3.5 behave differently for no visible reason. The file already spells out System.Math.Floor instead of importing System, so the helper writes System.Math.Round and System.MidpointRounding the same way, and no import is needed.

Passing the existing float expressions into a double parameter does not change any truncated result. Widening a float to double is exact, so (int) of the widened value equals (int) of the float. Cef2Px already computes in double. The default path therefore stays identical in every method, which is the guarantee the callers need.

The scalar Dp2Px(float dp, Graphics g) gains the parameter and returns ToInt(g.DpiX / 96 * dp, round). Its comment already explains that the Size, Point and Padding overloads inherit its DpiX-only scaling. I extend that comment with the 120 DPI example of 3 dp, which gives 3 px truncated and 4 px rounded. The three composite Dp2Px overloads each gain round and forward it on every component call, so a rounded Padding rounds all four sides. Px2Dp for Size and Point gains round and routes both axes through the helper. Each axis still uses its own DpiX or DpiY, so the existing comment about per-axis DPI and its 150 px at 144 DPI example stay true. I add the 1001 px example there, because that is where the round-trip loss starts.

Cef2Px gets the same parameter for consistency. The half-step floor on the scale stays exactly as it is, since that floor is a separate, deliberate policy for the embedded browser's coordinates and is not part of this change. Only the final conversion of scale × input to int goes through the helper. Today the scale is always a multiple of 0.5, so the product with an integer input has at most a .5 fraction. With round true, an odd coordinate at 144 DPI then rounds away from zero instead of being cut off. At 144 DPI, x = 7 gives 10.5, which is 10 truncated and 11 rounded.

The header comment must change, because "results are truncated toward zero" becomes a statement about the default only. I rewrite it to say that truncation is the default and that passing round gives nearest-integer results with halves away from zero. I describe the benefit only as a smaller loss when converting one way and back. Rounding does not make every round trip exact: at awkward scales a value can still land one unit off.

Every existing call keeps compiling unchanged. Dp2Px(3, graphics) still binds to the scalar overload, because an int converts to float and the trailing parameter is optional. The Size, Point and Padding calls bind as before because their first parameter types differ. Px2Dp(location, window), Px2Dp(size, window) and the Cef2Px calls simply leave round at false. The class is internal, so no other assembly depends on the exact signatures, and adding optional parameters is safe. IsOffscreen does not convert anything, so it is left alone.

A test should pin down both paths at a known DPI. It cannot easily fake a Graphics, so it probably works through the scalar overload on a real control, or computes expected values from whatever DpiX the test machine reports. At 120 DPI it should check that Dp2Px(3, g) is 3 and Dp2Px(3, g, true) is 4. It should check that Px2Dp of a 1001-wide Size is 800 by default and 801 when rounded. It should check that converting 801 back with rounding gives 1001. A negative case such as a Point with X = -1001 should give -801 when rounded, which confirms that negative values round to the nearest integer. Finally, for a range of inputs with round false, the test should assert that results equal the old cast expressions exactly, so the default can never drift.

I also check that no overload becomes ambiguous. The scalar signature is (float, Graphics, bool) and the composite ones are (Size or Point or Padding, Control, bool), so their first two parameter types never overlap. The component calls inside the composites pass g and round positionally, and they resolve to the scalar as before.

@@ -1,6 +1,8 @@
 /*
  * Converts sizes between logical units at 96 DPI and pixels, using a Graphics created and disposed
- * on each call. The control must be able to create one. Results are truncated toward zero.
+ * on each call. The control must be able to create one. Results are truncated toward zero by
+ * default; passing round as true sends them to the nearest integer instead, with halves rounded
+ * away from zero, so that converting a value one way and back loses less.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,80 +22,89 @@
 				|| (control.Location.X < -50) || (control.Location.Y < -50));
 		}
 
-		public static int Dp2Px(float dp, Graphics g)
+		public static int Dp2Px(float dp, Graphics g, bool round = false)
 		{
 			// Example: at 144 DPI, 10 dp gives 144 / 96 × 10 = 15 px; this overload scales by DpiX
-			// only, so the Size, Point and Padding overloads do too.
-			return (int)(g.DpiX / 96 * dp);
+			// only, so the Size, Point and Padding overloads do too. At 120 DPI, 3 dp gives 3.75,
+			// which is 3 px truncated and 4 px rounded.
+			return ToInt(g.DpiX / 96 * dp, round);
 		}
 
-		public static Size Dp2Px(Size input, Control control)
+		private static int ToInt(double value, bool round)
+		{
+			// Truncation keeps the long-standing behaviour; rounding sends halves away from zero so
+			// negative coordinates on screens left of or above the primary mirror positive ones.
+			return round ? (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero) : (int)value;
+		}
+
+		public static Size Dp2Px(Size input, Control control, bool round = false)
 		{
 			var result = new Size();
 			using (var g = control.CreateGraphics())
 			{
-				result.Width = Dp2Px(input.Width, g);
-				result.Height = Dp2Px(input.Height, g);
+				result.Width = Dp2Px(input.Width, g, round);
+				result.Height = Dp2Px(input.Height, g, round);
 			}
 			return result;
 		}
 
-		public static Point Dp2Px(Point input, Control control)
+		public static Point Dp2Px(Point input, Control control, bool round = false)
 		{
 			var result = new Point();
 			using (var g = control.CreateGraphics())
 			{
-				result.X = Dp2Px(input.X, g);
-				result.Y = Dp2Px(input.Y, g);
+				result.X = Dp2Px(input.X, g, round);
+				result.Y = Dp2Px(input.Y, g, round);
 			}
 			return result;
 		}
 
-		public static Padding Dp2Px(Padding input, Control control)
+		public static Padding Dp2Px(Padding input, Control control, bool round = false)
 		{
 			var result = new Padding();
 			using (var g = control.CreateGraphics())
 			{
-				result.Left = Dp2Px(input.Left, g);
-				result.Right = Dp2Px(input.Right, g);
-				result.Top = Dp2Px(input.Top, g);
-				result.Bottom = Dp2Px(input.Bottom, g);
+				result.Left = Dp2Px(input.Left, g, round);
+				result.Right = Dp2Px(input.Right, g, round);
+				result.Top = Dp2Px(input.Top, g, round);
+				result.Bottom = Dp2Px(input.Bottom, g, round);
 			}
 			return result;
 		}
 
-		public static Size Px2Dp(Size input, Control control)
+		public static Size Px2Dp(Size input, Control control, bool round = false)
 		{
 			var result = new Size();
 			using (var g = control.CreateGraphics())
 			{
 				// Unlike Dp2Px, each axis uses its own DPI; 150 px at 144 DPI gives 100 dp.
-				result.Width = (int)(96.0f / g.DpiX * input.Width);
-				result.Height = (int)(96.0f / g.DpiY * input.Height);
+				// At 120 DPI, 1001 px gives 800.8 dp: 800 truncated, 801 rounded.
+				result.Width = ToInt(96.0f / g.DpiX * input.Width, round);
+				result.Height = ToInt(96.0f / g.DpiY * input.Height, round);
 			}
 			return result;
 		}
 
-		public static Point Px2Dp(Point input, Control control)
+		public static Point Px2Dp(Point input, Control control, bool round = false)
 		{
 			var result = new Point();
 			using (var g = control.CreateGraphics())
 			{
-				result.X = (int)(96.0f / g.DpiX * input.X);
-				result.Y = (int)(96.0f / g.DpiY * input.Y);
+				result.X = ToInt(96.0f / g.DpiX * input.X, round);
+				result.Y = ToInt(96.0f / g.DpiY * input.Y, round);
 			}
 			return result;
 		}
 
-		public static Point Cef2Px(Point input, Control control)
+		public static Point Cef2Px(Point input, Control control, bool round = false)
 		{
 			var result = new Point();
 			using (var g = control.CreateGraphics())
 			{
 				// Rounds the scale down to a multiple of 0.5: 120 DPI gives floor(2.5) × 0.5 =
 				// 1.0, and 144 DPI gives 1.5.
-				result.X = (int)(System.Math.Floor(g.DpiX / 48.0) * 0.5 * input.X);
-				result.Y = (int)(System.Math.Floor(g.DpiY / 48.0) * 0.5 * input.Y);
+				result.X = ToInt(System.Math.Floor(g.DpiX / 48.0) * 0.5 * input.X, round);
+				result.Y = ToInt(System.Math.Floor(g.DpiY / 48.0) * 0.5 * input.Y, round);
 			}
 			return result;
 		}
